The freight template list query and the four daily statistics queries (cart, favourites, exposure and sales) each carry their own full copy of the direct-call sequence: build the URL, post with the same trailing arguments, read the reply, convert it, and keep the raw text in Body. Any change to how these calls are posted or read must be repeated five times, and a missed copy would go unnoticed. Put that sequence in one place for these five queries, leaving only what differs in each. Signatures, URLs, request content, results and errors must stay exactly as they are.

Five query methods, the freight template list and the four daily statistics calls, end in the same six statements. They format a base URL with the request's API name, serialize the request and post it with null and 3 as the last arguments, deserialize the reply into an intermediate model, convert that model, store the raw text in Body and return. Nothing in the sequence belongs to freight or statistics as such. It is the recipe for a direct call, written out five times.

The cost shows up when the recipe has to change. If the trailing 3 in HttpPost needs another value, or the deserialization needs settings, someone has to find and alter five lines that look alike. The compiler says nothing if one is missed, because each copy is valid by itself. The same goes for the rule that Body holds the reply text: it is kept by five separate assignments, and a new statistics query copied from a neighbour can drop it unnoticed.

Comparing the five, only a few things really vary. The freight query formats ProductUrl and the statistics queries format OtherUrl. Each has its own intermediate model, its own response type and its own mapping class. The API name comes from the request. Everything else, including the null and 3, is identical. So I want one private generic method that owns the sequence, with those varying parts as its parameters.

I call it PostDirect and put it in a small region just ahead of the freight section, since the freight and statistics queries are its users. It takes the URL format, the API name, the request, a function that converts the model and an action that stores the raw text. Its two type parameters are the model and the response. Being private, it adds nothing to what callers can reach, and the five public signatures stay as they are.

The API name and the request are separate arguments on purpose. Declaring the request with a type that offers GetApiName would be tidier, but that means relying on a shared request interface from the SDK whose exact shape I would have to check first. Passing para.GetApiName() from the method that knows the concrete request type avoids that dependency. The request itself can then be a plain object, because JsonConvert.SerializeObject already takes an object and works from the runtime type. The serialized content therefore does not change.

Body raises the same question on the response side. A generic constraint naming the SDK's base response class would let the shared method assign Body directly. The response types probably do share such a base, but I would be leaning on a guess about its name and its setter. A short lambda in each method, which sets Body on the concrete response type, compiles on exactly what the present assignment compiles on. It costs one line per query. The shared method still decides when it runs and hands it the unmodified text.

There is a lighter version in which the shared method only posts and deserializes, returning the model and giving the text back through an out parameter. I decide against it because each query would still have to convert, assign Body and return for itself, so most of the repetition would survive, including the Body rule I most want held in one place. For the mapping I pass a lambda that calls MappingTo rather than the bare method group. The lambda is the same call as today, and it keeps compiling even if one of those methods has an optional parameter.

I limit this to the freight and statistics queries because their direct sequences match statement for statement. Direct calls in other parts of the class probably have variations of their own, in the post arguments or in how the reply is treated, and each would need checking before it could share this method. Adding switches now to cover cases I have not compared would make the shared method harder to read than the copies it replaces. If more calls turn out to fit, they can move over later without altering it.

Take the sales query with an assumed OtherUrl of "base/{0}" and an assumed API name of "sales.query". Today string.Format gives "base/sales.query", the serialized request is posted there with null and 3, and a reply of {"total":2} is read into DataQueryproductsalesinfoeverydaybyidModel, converted by its mapping class and returned with Body equal to {"total":2}. With PostDirect the format and the name arrive as arguments and give the same "base/sales.query". The same model type reads the reply, the same mapping converts it, and Body is again {"total":2}.

Odd replies need the same care. For an empty string, DeserializeObject returns null today, and that null goes straight to MappingTo. PostDirect also passes null to the conversion, so whatever the mapping does with it still happens. For a reply such as <html>, Json.NET throws while parsing, before any conversion, and nothing is returned. That stays so, because I add no catch. If a mapping ever returned null, assigning Body would fail in the lambda just as it fails in the method now. The only difference is an extra frame in the stack trace.

Order matters too. The current code converts first, then sets Body, then returns, so the raw text wins over anything a mapping might put there. PostDirect runs the mapping before the action that stores the text, which keeps that precedence. The early return through Execute stays in each query ahead of the direct call, so PostDirect is reached only when the direct path was already going to run.

Callers need no adjustment. The program builds QimenTools from a shop identity and false, and that constructor passes no user information, so the post may well receive a null _userInfo. PostDirect hands over the same field, so whatever HttpPost does with a null there it goes on doing. It holds no state of its own: every value is an argument or a local, and two calls on one instance share no more than they do now.

A few comments have to move with the code. The remarks in the statistics queries about posting with null and 3, about the model holding the reply until it is mapped, and about Body keeping the untouched text describe steps that now happen in PostDirect. I state those points once there and leave each query a short remark where something specific to it is worth saying. The freight comment about using ProductUrl rather than OrderUrl or OtherUrl stays true, since the format is still chosen in that method.

A test should pin down the wiring of each query, because a copied lambda pointing at the wrong mapping or a wrong URL format is the likeliest slip. The type arguments catch most mapping mix-ups at compile time, but swapping ProductUrl for OtherUrl would compile. For each of the five, with a stubbed endpoint if HttpHelper allows one, I would check the address requested, one mapped field and that Body equals the reply exactly. One case with an unparseable reply should confirm that the Json.NET exception still reaches the caller.

@@ -538,6 +538,39 @@
 
         #endregion
 
+        #region 直接调用公共方法
+
+        /// <summary>
+        /// 直接调用速卖通API，并转换为与奇门调用一致的返回类型
+        /// </summary>
+        /// <typeparam name="TModel">直接调用返回内容对应的中间模型</typeparam>
+        /// <typeparam name="TResponse">与奇门调用一致的返回类型</typeparam>
+        /// <param name="urlFormat">接口地址格式</param>
+        /// <param name="apiName">接口名称</param>
+        /// <param name="para">请求参数</param>
+        /// <param name="mapping">中间模型到返回类型的转换</param>
+        /// <param name="setBody">将原始返回内容写入返回对象</param>
+        /// <returns></returns>
+        private TResponse PostDirect<TModel, TResponse>(
+            string urlFormat,
+            string apiName,
+            object para,
+            Func<TModel, TResponse> mapping,
+            Action<TResponse, string> setBody)
+        {
+            string api = string.Format(urlFormat, apiName);
+            // Every call that comes through here posts with null and 3 as the last two arguments.
+            string text = HttpHelper.HttpPost(_userInfo, api, JsonConvert.SerializeObject(para), null, 3);
+            // The model only holds the direct reply until the mapping converts it.
+            TModel model = JsonConvert.DeserializeObject<TModel>(text);
+            TResponse response = mapping(model);
+            // The raw reply is stored after the mapping, so Body always holds the untouched text.
+            setBody(response, text);
+            return response;
+        }
+
+        #endregion
+
         #region 物流API
 
         /// <summary>
@@ -555,12 +588,12 @@
             }
             #region 直接调用速卖通API     
             // Its direct URL is built from ProductUrl, not OrderUrl or OtherUrl.
-            string api = string.Format(ProductUrl, para.GetApiName());
-            string text = HttpHelper.HttpPost(_userInfo, api, JsonConvert.SerializeObject(para), null, 3);
-            ListfreighttemplateModel model = JsonConvert.DeserializeObject<ListfreighttemplateModel>(text);
-            AliexpressFreightListfreighttemplateResponse response = ListfreighttemplateMapping.MappingTo(model);
-            response.Body = text;
-            return response;
+            return PostDirect<ListfreighttemplateModel, AliexpressFreightListfreighttemplateResponse>(
+                ProductUrl,
+                para.GetApiName(),
+                para,
+                model => ListfreighttemplateMapping.MappingTo(model),
+                (response, text) => response.Body = text);
             #endregion
         }
 
@@ -583,14 +616,13 @@
             {
                 return Execute(para);
             }
-            string api = string.Format(OtherUrl, para.GetApiName());
-            // Posts with null and 3, then maps the cart reply through its own model and mapping
-            // pair.
-            string text = HttpHelper.HttpPost(_userInfo, api, JsonConvert.SerializeObject(para), null, 3);
-            DataQueryproductcartinfoeverydaybyidModel model = JsonConvert.DeserializeObject<DataQueryproductcartinfoeverydaybyidModel>(text);
-            AliexpressDataQueryproductcartinfoeverydaybyidResponse response = DataQueryproductcartinfoeverydaybyidMapping.MappingTo(model);
-            response.Body = text;
-            return response;
+            // The cart reply has its own model and mapping pair.
+            return PostDirect<DataQueryproductcartinfoeverydaybyidModel, AliexpressDataQueryproductcartinfoeverydaybyidResponse>(
+                OtherUrl,
+                para.GetApiName(),
+                para,
+                model => DataQueryproductcartinfoeverydaybyidMapping.MappingTo(model),
+                (response, text) => response.Body = text);
             #endregion
         }
 
@@ -609,12 +641,12 @@
                 return Execute(para);
             }
             #region 直接调用速卖通API     
-            string api = string.Format(OtherUrl, para.GetApiName());
-            string text = HttpHelper.HttpPost(_userInfo, api, JsonConvert.SerializeObject(para), null, 3);
-            DataQueryproductfavoritedinfoeverydaybModel model = JsonConvert.DeserializeObject<DataQueryproductfavoritedinfoeverydaybModel>(text);
-            AliexpressDataQueryproductfavoritedinfoeverydaybResponse response = DataQueryproductfavoritedinfoeverydaybMapping.MappingTo(model);
-            response.Body = text;
-            return response;
+            return PostDirect<DataQueryproductfavoritedinfoeverydaybModel, AliexpressDataQueryproductfavoritedinfoeverydaybResponse>(
+                OtherUrl,
+                para.GetApiName(),
+                para,
+                model => DataQueryproductfavoritedinfoeverydaybMapping.MappingTo(model),
+                (response, text) => response.Body = text);
             #endregion
         }
 
@@ -632,14 +664,12 @@
                 return Execute(para);
             }
             #region 直接调用速卖通API        
-            string api = string.Format(OtherUrl, para.GetApiName());
-            string text = HttpHelper.HttpPost(_userInfo, api, JsonConvert.SerializeObject(para), null, 3);
-            // DataQueryproductposedinfoeverydaybyidModel holds the direct reply until
-            // DataQueryproductposedinfoeverydaybyidMapping converts it.
-            DataQueryproductposedinfoeverydaybyidModel model = JsonConvert.DeserializeObject<DataQueryproductposedinfoeverydaybyidModel>(text);
-            AliexpressDataQueryproductposedinfoeverydaybyidResponse response = DataQueryproductposedinfoeverydaybyidMapping.MappingTo(model);
-            response.Body = text;
-            return response;
+            return PostDirect<DataQueryproductposedinfoeverydaybyidModel, AliexpressDataQueryproductposedinfoeverydaybyidResponse>(
+                OtherUrl,
+                para.GetApiName(),
+                para,
+                model => DataQueryproductposedinfoeverydaybyidMapping.MappingTo(model),
+                (response, text) => response.Body = text);
             #endregion
         }
 
@@ -657,13 +687,12 @@
                 return Execute(para);
             }
             #region 直接调用速卖通API        
-            string api = string.Format(OtherUrl, para.GetApiName());
-            string text = HttpHelper.HttpPost(_userInfo, api, JsonConvert.SerializeObject(para), null, 3);
-            DataQueryproductsalesinfoeverydaybyidModel model = JsonConvert.DeserializeObject<DataQueryproductsalesinfoeverydaybyidModel>(text);
-            AliexpressDataQueryproductsalesinfoeverydaybyidResponse response = DataQueryproductsalesinfoeverydaybyidMapping.MappingTo(model);
-            // As on every direct path, Body holds the untouched reply next to the mapped fields.
-            response.Body = text;
-            return response;
+            return PostDirect<DataQueryproductsalesinfoeverydaybyidModel, AliexpressDataQueryproductsalesinfoeverydaybyidResponse>(
+                OtherUrl,
+                para.GetApiName(),
+                para,
+                model => DataQueryproductsalesinfoeverydaybyidMapping.MappingTo(model),
+                (response, text) => response.Body = text);
             #endregion
         }
         #endregion
